When several expenses of the same type are entered in a row, the type has to be picked again for every one, because the expense form clears it after each save and on the New button. Opening the type editor from the form also drops the type already chosen.

Give the form an option, off by default and switchable with the mouse or F9, that carries the chosen type over to the next expense. Independently of that option, coming back from the type editor should leave the chosen type selected if it still exists. Everything else should clear as today.

This form is built for entering expenses one after another. After a successful add, the save handler sets form_mode to "New", calls ResetAllFormFields and then SetNewItemId, so the next expense can be typed at once. The New button does the same and then moves the focus to dtp_outDate. That suits unrelated expenses, but it makes a run of similar ones slower than it needs to be, because the type is cleared with everything else.

The type is lost in a second place as well. The handler behind btn_OutTypesFrm opens ValuesManagementFrm as a dialog, then binds cbx_outType to a fresh table and sets SelectedIndex to -1. The comment there admits that this clears the user's current choice. Someone who picks a type and then opens the editor only to fix the spelling of another one comes back to an empty box.

The two cases want different treatment. After a save, an empty type is a sensible default, since it forces a deliberate choice for the next record, so carrying the type over has to be something the user asks for. Returning from the type editor is different: the same expense is still being entered, and nothing suggests that the user wants to withdraw the choice. There I restore it always, whether or not the option is ticked.

For the option I add a check box, chk_keepType, on the same row as the type list, just left of the small editor button. It starts unticked because I leave Checked at its default, so a form that is opened and used as today still clears the type after a save. The tick belongs to the open form only. I do not store it anywhere, which avoids a new setting for something that concerns one sitting of data entry.

The form is clearly meant for keyboard use: F8 saves, F10 starts a new record, and Return moves to the next field. A box that answers only to the mouse would feel out of place, so F9, which the key handler does not use, toggles it. I set TabStop to false on the box, so walking through the fields with Return does not gain an extra stop. A short tool tip names the key, because the caption has little room beside the editor button.

The clearing itself could take the option into account, by skipping the combo box inside ResetAllFormFields. I prefer not to do that. A method that clears all fields is easier to trust when it really does so, and any other caller would inherit a condition it did not ask for. Instead StartNextItem reads the selected value first, lets the reset run in full, and then selects the value again.

Both the save handler and the New button go through StartNextItem, so the option means the same in each. They already share the pair of calls, reset followed by new ID, and that order stays. The New button still overwrites form_mode first, so using it on an edit form turns that into an add form. With the box ticked, the type of the expense being edited then carries over to the new one, which is what the caption promises.

I keep the value and not the row index. For the save path either would do, as the list is not rebound there. After the type editor the list is a new table, and a type added or deleted may shift the positions, so an index could quietly point at a different type. SelectedValue goes through vID, so a renamed type is found again under its new name, provided the editor keeps the ID when it renames, which it probably does.

Take an expense of type 3 with value 250. Under the present lines a successful save clears the form, and the next record starts with no type. With the box unticked the new lines give exactly that, since keptType is null and SelectOutType does nothing. With the box ticked keptType is 3, the reset clears the box along with the 250, and SelectedValue is set back to 3 before the next ID is shown.

Now take type 3 chosen, with the editor opened and a type 9 added. Today the rebinding ends with SelectedIndex at -1, so SelectedValue is null on return. With the new lines chosenType holds 3 from before the dialog, the four binding statements run unchanged, and then 3 is selected again. Type 9 is in the list, but it is not selected for the user, who may have added it for later.

If type 3 itself is deleted in the editor, the search through vID finds no row, and the list control sets its index to -1 in that case. The box ends up empty, as it does today. It does not fall back to the first type, which would be the worst outcome because it would look like a choice the user made.

A null value needs care. When nothing is selected, or when text has been typed without matching a row, SelectedValue is null, and assigning null to a bound list can throw, because the lookup refuses a null key. SelectOutType therefore returns without touching the box. It also means that half-typed text is not carried over even with the option ticked, which is right, as such text does not stand for a type.

Some comments have to follow. The one in the editor handler says the choice is cleared, the summary of the key handler lists the shortcuts, and the summary of the save handler says that the form clears. Each would mislead after this. The captions on this form are in Arabic, so the new ones are too; if the program translates control texts for other cultures, the new box probably needs an entry there, and that has to be checked.

A test should pin four things. With the box unticked, a successful add leaves SelectedValue null. With it ticked, the same add leaves the type selected, the value empty and a new ID shown. The New button behaves alike in both states, including from an edit form. Coming back from the type editor keeps an existing type and leaves the box empty for a deleted one. The front desk tests already open this form from the main window, so they are a natural home for these cases.

@@ -61,6 +61,13 @@
         private Label lbl_outId;
         private TextBox txt_outId;
         private Button btn_new;
+
+        /// <summary>
+        /// When ticked, the chosen expense type is carried over to the next new expense. Starts
+        /// unticked each time the form is opened.
+        /// </summary>
+        private CheckBox chk_keepType;
+        private ToolTip tip_keepType;
 
         /// <summary>
         /// Needs the type list already bound, because selecting by SelectedValue only matches rows
@@ -182,10 +189,39 @@
             }
         }
 
+        /// <summary>
+        /// Selects the row with the given type ID. Null means that no type was chosen and leaves
+        /// the box alone, because a bound list cannot look up a null value. An ID that is not in
+        /// the list leaves nothing selected.
+        /// </summary>
+        private void SelectOutType(object typeId)
+        {
+            if (typeId != null)
+            {
+                cbx_outType.SelectedValue = typeId;
+            }
+        }
+
+        /// <summary>
+        /// Gets the form ready for another expense, after a save or from the New button. All fields
+        /// are cleared and the next ID is shown. With chk_keepType ticked, the type is read before
+        /// the reset and selected again after it; text typed without matching a row has no
+        /// SelectedValue, so it is not kept.
+        /// </summary>
+        private void StartNextItem()
+        {
+            object keptType = chk_keepType.Checked ? cbx_outType.SelectedValue : null;
+            ResetAllFormFields();
+            SelectOutType(keptType);
+            SetNewItemId();
+        }
+
         private void btn_OutTypesFrm_Click(object sender, EventArgs e)
         {
             // Dims the form while the modal type editor is open. Afterwards the list is rebound so
-            // added or renamed types appear, which also clears the user's current type choice.
+            // added or renamed types appear. Rebinding clears the choice, so the type chosen before
+            // is selected again by its ID; if it was deleted in the editor, the box stays empty.
+            object chosenType = cbx_outType.SelectedValue;
             Opacity = 0.75;
             using (ValuesManagementFrm typesFrm = new ValuesManagementFrm() { form_type = "OutLayType" })
             {
@@ -196,11 +232,13 @@
             cbx_outType.DisplayMember = "vName";
             cbx_outType.ValueMember = "vID";
             cbx_outType.SelectedIndex = -1;
+            SelectOutType(chosenType);
         }
 
         /// <summary>
         /// Receives keys before the focused control because KeyPreview is on. F8, F10 and Esc press
-        /// the matching buttons, and Return becomes Tab to move to the next field.
+        /// the matching buttons, F9 switches keeping the type on or off, and Return becomes Tab to
+        /// move to the next field.
         /// </summary>
         private void AddClinicOutLay_KeyDown(object sender, KeyEventArgs e)
         {
@@ -210,6 +248,10 @@
                     btn_save.PerformClick();
                     break;
 
+                case Keys.F9:
+                    chk_keepType.Checked = !chk_keepType.Checked;
+                    break;
+
                 case Keys.F10:
                     btn_new.PerformClick();
                     break;
@@ -228,9 +270,9 @@
         }
 
         /// <summary>
-        /// For "New" the record must be valid and not already stored. On success the form clears
-        /// and takes the next ID so another expense can be entered at once. Both failure cases show
-        /// the object's Validation_text.
+        /// For "New" the record must be valid and not already stored. On success the form clears,
+        /// except for the type when chk_keepType is ticked, and takes the next ID so another
+        /// expense can be entered at once. Both failure cases show the object's Validation_text.
         /// </summary>
         private void btn_save_Click(object sender, EventArgs e)
         {
@@ -248,8 +290,7 @@
                             {
                                 MessageBox.Show(tlt.GetTextLabel(1), "", MessageBoxButtons.OK, MessageBoxIcon.Information);
                                 form_mode = "New";
-                                ResetAllFormFields();
-                                SetNewItemId();
+                                StartNextItem();
                             }
                             else
                             {
@@ -296,8 +337,7 @@
         private void btn_new_Click(object sender, EventArgs e)
         {
             form_mode = "New";
-            ResetAllFormFields();
-            SetNewItemId();
+            StartNextItem();
             // Also turns an edit form into an add form, since form_mode is overwritten.
             dtp_outDate.Focus();
         }
@@ -373,6 +413,9 @@
             this.lbl_outDate = new System.Windows.Forms.Label();
             this.lbl_outId = new System.Windows.Forms.Label();
             this.txt_outId = new System.Windows.Forms.TextBox();
+            this.components = new System.ComponentModel.Container();
+            this.chk_keepType = new System.Windows.Forms.CheckBox();
+            this.tip_keepType = new System.Windows.Forms.ToolTip(this.components);
             this.gbx_main.SuspendLayout();
             this.statusStrip1.SuspendLayout();
             this.SuspendLayout();
@@ -380,6 +423,7 @@
             // gbx_main
             //
             this.gbx_main.BackColor = System.Drawing.Color.White;
+            this.gbx_main.Controls.Add(this.chk_keepType);
             this.gbx_main.Controls.Add(this.btn_new);
             this.gbx_main.Controls.Add(this.dtp_outDate);
             this.gbx_main.Controls.Add(this.lbl_outValue);
@@ -470,6 +514,19 @@
             this.btn_OutTypesFrm.UseVisualStyleBackColor = true;
             this.btn_OutTypesFrm.Click += new System.EventHandler(this.btn_OutTypesFrm_Click);
             //
+            // chk_keepType
+            //
+            this.chk_keepType.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+            this.chk_keepType.Location = new System.Drawing.Point(5, 100);
+            this.chk_keepType.Margin = new System.Windows.Forms.Padding(3, 4, 3, 4);
+            this.chk_keepType.Name = "chk_keepType";
+            this.chk_keepType.Size = new System.Drawing.Size(80, 21);
+            this.chk_keepType.TabIndex = 177;
+            this.chk_keepType.TabStop = false;
+            this.chk_keepType.Text = "تثبيت";
+            this.tip_keepType.SetToolTip(this.chk_keepType, "F9 إبقاء النوع المختار للمصروف التالي");
+            this.chk_keepType.UseVisualStyleBackColor = true;
+            //
             // lbl_outType
             //
             this.lbl_outType.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
